Splitting a paragraph's text at a position just past an element's last character, from a caret's left side or a selection start, is treated as a real cut today. It leaves an empty text element behind, reports that text was cut and records a split action. Such a position is an element edge and should give the boundary after the element, with nothing cut or recorded, as a caret right of the last character already does. Caret, selection-start and selection-end splits should agree on what an edge is. In-text splits, inserts and deletes must keep their results.

The text splits in this class all answer the same question: given a text element and a character position, is the boundary already there, or does the element have to be divided? The trouble is that the question is answered three times. The caret version of splitText tests for the first character on the left side and the last character on the right side. splitRightNearText tests only for the last character, and splitLeftNearText tests only for position zero. Each then passes its text to the shared splitText, which divides without checking anything.

The gap falls between those tests. A pointer at charPos equal to the text length, approached from the left, matches none of them. The caret version compares charPos with Length - 1 and also wants the right side, so it goes on to divide. splitLeftNearText only looks for zero, so it divides too. The shared method takes Substring(cPos) at the very end of the string, which is legal and gives an empty string, and an empty text element is inserted at parPos + 1.

Take "hello" at element index 3 and a selection start with charPos 5. Under the present lines the cut index is 5, the element at 3 is written back as "hello", an empty text goes in at 4, a split action and a split mapper are recorded, and the result is flag true with index 4. Under the new lines cPos equals the length, so the result is flag false with index 4, the paragraph is untouched and nothing is recorded. The index agrees in both cases; what differs is the stray element, the flag and the recorded history.

An ordinary case shows that the rest holds. "hello" at index 3 with a selection end at charPos 2 gives cut index 3, so the parts are "hel" and "lo", the flag is true and the index is 4, before and after. A selection end at charPos 4 is the last character: today the comparison with Length - 1 catches it and returns index 4 uncut, and in the new form charPos + 1 equals the length and gives the same answer.

The cleanest way to state the rule is in terms of the cut index rather than the character plus a side. Once a side is turned into an index, only two values are edges: zero is the left one and the text length is the right one. Every pointer kind reduces to that index with at most one addition, so splitTextAt takes parPos and cPos, decides about edges and performs the division. The three callers are left with nothing but their own conversion.

I could instead add one more condition to the caret version and another to splitLeftNearText. That closes the same gap with fewer changes, but it leaves three partial copies of one rule, and the gap exists precisely because the copies differ. Putting the check where the division happens means a new kind of text pointer cannot forget it.

I considered comparing with greater-or-equal at the right edge, and I decide against it. A cPos beyond the length makes Substring throw today, and that is a useful sign of a pointer that does not belong to this text. Exact equality keeps that failure. A selection end at charPos 5 in "hello" gives 6 and still throws, before the paragraph or the recorded history is touched.

An empty text element needs a word, since it is what the faulty cut produces. Its left edge at position zero is fine today and stays fine. A right-side pointer at charPos 0 in an empty text gives cut index 1 and throws in Substring, today and afterwards. I leave that alone: once past-the-end positions stop creating empties, splitting here no longer feeds that case, and deciding what a pointer to a character of an empty text means is a separate question.

Testing zero before reading the text has a small consequence. The caret version already answers a left-side caret at zero without looking at the element, while splitLeftNearText reads the text first. With the zero test first, a selection start at charPos 0 whose index does not name a text element is no longer caught by that read. I prefer this order because the opposite one would make a caret path that works now depend on an extra read. A charPos of -1 taken from the right also becomes cut index 0 and counts as the left edge; that is not a real character position, so I do not build anything around it.

The second repetition in the same code is the bookkeeping. insertElem, deleteElems and the dividing code each replace par, add an action to shape and wrap the mapper in a MapperCombiner, by hand. The three belong together: if one is missed, the result and its description drift apart, and since the edge case is partly about recording nothing, it helps to have one obvious point where recording happens. applyChange takes the new paragraph, the action kind and the mapper for the change, and does all three steps.

The delicate spot there is deleteElems, where the action and the mapper need the element list as it is before the deletion. C# evaluates arguments before the call runs, so reading this.par.getElems() inside the argument list would probably do, but it would make correctness hang on a subtle point. I take the old list into a local, elemsBefore, ahead of the call and hand that to both. For a deletion from 2 to 4 they receive the list that still holds those three elements.

For callers, nothing changes in signatures or in the index returned for a valid position. The style code splits at the selection end first and then at the start, and it probably uses the flag to shift the end index; with no element inserted, a false flag is the right signal. The delete key code removes the element at the index a caret split returns. For a past-the-end caret on the left that is today the fresh empty element, so the key has no visible effect; afterwards it is the element that really follows.

That last case has an edge of its own: if the text is the last element, the index equals the element count and there is nothing there to delete. A caret right of the last character already yields exactly that index, so the delete key code presumably deals with it, but it still has to be checked that it does so for both forms of the position.

Tests should pin the past-the-end position for a left-side caret and for a selection start, asserting flag false, index parPos + 1, an unchanged paragraph and an empty shape on a fresh object. Beside them belong the two classic edges, a cut inside the text for each of the three pointer kinds with both halves and the index compared, and a selection end beyond the text that still throws. One insert and one multi-element delete, checked for paragraph, action and mapper together, cover the shared bookkeeping, and the delete should confirm that the recorded elements are the ones from before the removal.

@@ -4,8 +4,10 @@
  * Each structural change replaces par, appends an action to shape and combines the current mapper
  * with one that describes the change, so getResult, getShape and getMapper reflect the edits in
  * call order. The split methods return a SplitInfo made of a flag saying whether a text element
- * was cut and the element index of the resulting boundary. Merging neighbouring text elements is
- * handed to a ParOptimizer through getOptimizer and taken back through updateOptimizer.
+ * was cut and the element index of the resulting boundary. A position on either edge of a text
+ * element gives a boundary without a cut, so no split leaves an empty text element behind. Merging
+ * neighbouring text elements is handed to a ParOptimizer through getOptimizer and taken back
+ * through updateOptimizer.
  */
 using System;
 using CondSelMapper = elmevio.manip.impl.structmanip.intf.CondSelMapper;
@@ -74,6 +76,18 @@
         }
 
         /// <summary>
+        /// The one place where an insert, a delete or a text split takes effect: changed replaces
+        /// par, kind is appended to shape as an action in this context, and change is combined after
+        /// the current mapper. This keeps getResult, getShape and getMapper in step.
+        /// </summary>
+        private void applyChange(Par changed, ActionKind kind, CondSelMapper change)
+        {
+            this.par = changed;
+            this.shape = this.shape.add(ManipAction.create(context, kind));
+            this.mapper = new MapperCombiner(this.mapper, change);
+        }
+
+        /// <summary>
         /// Inserts elem at index parPos, so the element previously there and all later ones move up
         /// one index; the insert mapper records that shift.
         /// </summary>
@@ -81,10 +95,10 @@
         {
             elmevio.reportschema.document.RSParElems elems = this.par.getElems();
             elems = elems.insert(parPos, elem);
-            this.par = this.par.setElems(elems);
-            MapperInsertParElem combiner = new MapperInsertParElem(context, contentPos, parPos);
-            this.shape = this.shape.add(ManipAction.create(context, ActionKind.createInsertParElem(InsertParElemAction.create(contentPos, parPos))));
-            this.mapper = new MapperCombiner(this.mapper, combiner);
+            this.applyChange(
+                this.par.setElems(elems),
+                ActionKind.createInsertParElem(InsertParElemAction.create(contentPos, parPos)),
+                new MapperInsertParElem(context, contentPos, parPos));
         }
 
         /// <summary>
@@ -101,10 +115,11 @@
             {
                 array = array.remove(from);
             }
-            MapperRemoveParElems mapper = new MapperRemoveParElems(context, contentPos, from, to, this.par.getElems(), before, after);
-            this.shape = this.shape.add(ManipAction.create(context, ActionKind.createRemoveParElems(RemoveParElemsAction.create(this.par.getElems(), contentPos, from, to, before, after))));
-            this.par = this.par.setElems(array);
-            this.mapper = new MapperCombiner(this.mapper, mapper);
+            ParElems elemsBefore = this.par.getElems();
+            this.applyChange(
+                this.par.setElems(array),
+                ActionKind.createRemoveParElems(RemoveParElemsAction.create(elemsBefore, contentPos, from, to, before, after)),
+                new MapperRemoveParElems(context, contentPos, from, to, elemsBefore, before, after));
         }
 
         /// <summary>
@@ -149,31 +164,18 @@
         }
 
         /// <summary>
-        /// A caret left of the first character, or right of the last one, already lies on an
-        /// element edge and needs no cut. Otherwise the cut index is the character position, plus
-        /// one on the right side. For example, "abcd" with charPos 1 on the right gives cPos 2, and
-        /// the element becomes "ab" and "cd".
+        /// Turns the caret into a cut index: the character position on the left side, one more on
+        /// the right side. For example, "abcd" with charPos 1 on the right gives cPos 2, and the
+        /// element becomes "ab" and "cd". Carets on an element edge are recognised by splitTextAt.
         /// </summary>
         private SplitInfo splitText(int parPos, RSParTextPtr ptr)
         {
-            if (ptr.getCharPos() == 0 && ptr.getSide().isLeft())
-            {
-                return SplitInfo.create(false, parPos);
-            }
-            else if (ptr.getCharPos() == this.getText(parPos).Length - 1 && ptr.getSide().isRight())
-            {
-                return SplitInfo.create(false, parPos + 1);
-            }
-            else
-            {
-                int cPos = ptr.getCharPos();
-                if (ptr.getSide().isRight())
-                {
-                    cPos++;
-                }
-                string elemTxt = this.getText(parPos);
-                return this.splitText(elemTxt, parPos, cPos);
-            }
+            int cPos = ptr.getCharPos();
+            if (ptr.getSide().isRight())
+            {
+                cPos++;
+            }
+            return this.splitTextAt(parPos, cPos);
         }
 
         /// <summary>
@@ -214,41 +216,43 @@
         }
 
         /// <summary>
-        /// Cutting after the last character would leave an empty right part, so the boundary moves
-        /// to the next element instead. Otherwise "hello" with charPos 2 gives cPos 3 and splits
-        /// into "hel" and "lo".
+        /// The cut index is one past the character under the pointer: "hello" with charPos 2 gives
+        /// cPos 3 and splits into "hel" and "lo". After the last character splitTextAt moves the
+        /// boundary to the next element instead of cutting.
         /// </summary>
         private SplitInfo splitRightNearText(RSTextPtr ptr)
         {
-            string elemTxt = this.getText(ptr.getParElemPos());
-            if (ptr.getCharPos() == elemTxt.Length - 1)
-            {
-                return SplitInfo.create(false, ptr.getParElemPos() + 1);
-            }
-            else
-            {
-                int pos = ptr.getParElemPos();
-                int cPos = ptr.getCharPos() + 1;
-                return this.splitText(elemTxt, pos, cPos);
-            }
-        }
-
-        /// <summary>
-        /// Puts the first cPos characters back at parPos and inserts the remainder at parPos + 1.
-        /// Both go through setKind on the original element, so its font is kept. The returned index
-        /// points at the right-hand part, and the flag true marks that a cut happened; every other
-        /// SplitInfo built in this class carries false.
-        /// </summary>
-        private SplitInfo splitText(String txt, int parPos, int cPos)
-        {
+            return this.splitTextAt(ptr.getParElemPos(), ptr.getCharPos() + 1);
+        }
+
+        /// <summary>
+        /// Makes a boundary in front of character cPos of the text element at parPos; every text
+        /// split ends here. A cPos of 0 is the left edge of the element and a cPos equal to the text
+        /// length is the right edge: both give a boundary with the flag false and record nothing.
+        /// Otherwise the first cPos characters go back at parPos and the remainder is inserted at
+        /// parPos + 1. Both go through setKind on the original element, so its font is kept. The
+        /// returned index then points at the right-hand part, and the flag true marks that a cut
+        /// happened; every other SplitInfo built in this class carries false.
+        /// </summary>
+        private SplitInfo splitTextAt(int parPos, int cPos)
+        {
+            if (cPos == 0)
+            {
+                return SplitInfo.create(false, parPos);
+            }
+            string txt = this.getText(parPos);
+            if (cPos == txt.Length)
+            {
+                return SplitInfo.create(false, parPos + 1);
+            }
             elmevio.reportschema.document.RSParElems parElems = this.par.getElems();
             ParElem parElem = parElems.get(parPos);
             parElems = parElems.put(parPos, parElem.setKind(elmevio.reportschema.document.RSParElemKind.createText(txt.Substring(0, cPos))));
             parElems = parElems.insert(parPos + 1, parElem.setKind(elmevio.reportschema.document.RSParElemKind.createText(txt.Substring(cPos))));
-            this.par = this.par.setElems(parElems);
-            SplitTextInPar combiner = new SplitTextInPar(context, contentPos, parPos, cPos);
-            this.shape = this.shape.add(ManipAction.create(context, ActionKind.createSplitTextInPar(elmevio.manip.impl.types.SplitTextInParAction.create(contentPos, parPos, cPos))));
-            this.mapper = new MapperCombiner(this.mapper, combiner);
+            this.applyChange(
+                this.par.setElems(parElems),
+                ActionKind.createSplitTextInPar(elmevio.manip.impl.types.SplitTextInParAction.create(contentPos, parPos, cPos)),
+                new SplitTextInPar(context, contentPos, parPos, cPos));
             return SplitInfo.create(true, parPos + 1);  
         }
 
@@ -283,22 +287,13 @@
         }
 
         /// <summary>
-        /// At charPos 0 the element already begins at the selection and nothing is cut. Otherwise
-        /// "hello" with charPos 2 becomes "he" and "llo", and "llo" sits at the returned index.
+        /// The character position is itself the cut index: "hello" with charPos 2 becomes "he" and
+        /// "llo", and "llo" sits at the returned index. At charPos 0 the element already begins at
+        /// the selection, and just past the last character the next one does; neither is cut.
         /// </summary>
         private SplitInfo splitLeftNearText(RSTextPtr ptr)
         {
-            string elemTxt = this.getText(ptr.getParElemPos());
-            if (ptr.getCharPos() == 0)
-            {
-                return SplitInfo.create(false, ptr.getParElemPos());
-            }
-            else
-            {
-                int pos = ptr.getParElemPos();
-                int cPos = ptr.getCharPos();
-                return this.splitText(elemTxt, pos, cPos);
-            }
+            return this.splitTextAt(ptr.getParElemPos(), ptr.getCharPos());
         }
 
         private SplitInfo splitLeftNearOther(int pos)
